The trace log doesn't explain how the current WAN, device and SIM were arrived at. When a device lookup comes back empty, a WAN entry is passed over, or a SIM without a home operator is ignored, nothing is written. Two existing messages also mislead: one has a placeholder with no value, and the missing-IMEI error doesn't say which device it concerns. Someone reading a log should be able to follow each of these decisions and see which entry or device was involved. Apart from the log output, selection results and return values must stay exactly as they are.

This code decides which WAN entry, device and SIM count as current, and most of those decisions leave no trace. GetCurrentalvoZoDevice is the clearest case. When there is no current WAN it rebuilds, reads Current again and returns null if there is still none, without a word. When the IMEI lookup fails it rebuilds, looks up again and returns whatever comes back. A null result therefore has two different causes that look the same in the log.

The second cause has a subtle side. After the rebuild the method looks up currentWan.IMEI, and currentWan was read before the rebuild. Suppose the stored entry has IMEI 111, no such device exists, and the rebuild makes an entry with IMEI 222 current. The present lines look up 111 twice and return null. That may surprise a caller, but changing it is a behaviour question, not a diagnostics one, so I keep the lookup and make it visible. With the new lines the same input still returns null, but the trace says there is no device for 111, and after the rebuild that there is still none for 111 while the current WAN is now 222. If no entry is current by then, the message says none.

DetermineCurrentWan has the same gap in a different shape. It returns an entry that is already current, skips entries whose status isn't Disabled, Attached or Operational, skips entries whose device can't be found, and then applies its priorities. None of those steps is logged where it happens. I want one line for an entry that is kept, one for each kind of skip, one for each entry that gets as far as being a candidate, and one when an Operational entry has no SIM, since that is what keeps it from winning immediately.

Take a list of A as NotDetected, B as Attached and C as Operational without a SIM, with devices found for B and C. Today the loop ends with C chosen and says nothing on the way. With the new lines the trace shows A skipped with status NotDetected, B as a candidate with status Attached, C as a candidate with status Operational, and then that C has no SIM. The result is still C. I put the no-SIM message at the top of the existing else branch, so it appears whether or not C replaces the earlier choice, and mobileDevice.Sim is not read a second time.

I considered logging one summary at the end of the selection instead. It would be shorter, but it would need the reasons collected along the way, and it would be lost if a device lookup threw halfway through the loop. Separate lines at the points of decision survive that and leave the control flow alone. SetCurrentWan already logs the name of the chosen entry, so I add its status there rather than writing a second line with the same name.

SetCurrentWan also holds a message that is simply wrong: "no current device: {0}" is passed without an argument. Depending on how the logger formats, that either prints the raw placeholder or raises a format error, and neither helps. The useful value is the IMEI just handed to SetCurrentFromImei, because this branch means the access reports no current device even though one was requested. I replace the text with one that carries that IMEI.

In SetUpWansListFromDevices the error for a device without an IMEI says it is null, although the check also catches an empty string, and it doesn't identify the device. The method returns false at that point, which probably ends the whole rebuild, so the culprit matters. By definition the IMEI can't identify it, so I log the name and Id. The level stays Error.

SetCurrentSim copies the PIN and PUK attempt counters and then returns silently if HomeOpId is empty. The counters change while the SIM records don't, which is confusing when reading a profile afterwards. A SIM still waiting for its PIN is probably the common reason for a missing operator, so the new line includes RequiresPin next to the statement that the known SIMs are unchanged.

All the added messages use Verbose. GetCurrentalvoZoDevice is called from several places in the adapter, and a system with no modem is a normal state, so anything louder could fill a log with harmless entries. The per-entry lines grow with the WAN list, which is acceptable at that level. I keep to at most two format values per call and log IMEIs, names, Ids, statuses and a flag, not the ICCID or phone number.

A test should pin the unchanged results first: null for the 111 and 222 case with both lookups using 111, C chosen from the list above, and false for a SIM without a home operator. With a logger that can be captured, it should also check that the message for a missing current device contains the requested IMEI and no leftover placeholder, and that the missing-IMEI error contains the device's name and Id.

@@ -176,22 +176,38 @@
             WanDevice currentWan = MisaliaSettings.Profile.Wans.Current;
             if (currentWan == null)
             {
+                logger.Log(TraceLevel.Verbose, "GetCurrentalvoZoDevice: no current Wan, rebuilding");
+
                 // The rebuild may choose a current WAN, so Current is read again rather than
                 // reused.
                 SetCurrentDeviceAndSim();
                 currentWan = MisaliaSettings.Profile.Wans.Current;
                 if (currentWan == null)
+                {
+                    logger.Log(TraceLevel.Verbose, "GetCurrentalvoZoDevice: still no current Wan after rebuild");
                     return null;
+                }
             }
 
             IMobileDevice mobileDevice = mobileDeviceAccess.GetDeviceFromImei(currentWan.IMEI);
             if (mobileDevice != null)
                 return mobileDevice;
 
+            logger.Log(TraceLevel.Verbose, "GetCurrentalvoZoDevice: no device for IMEi = {0}, rebuilding", currentWan.IMEI);
+
             // The stored IMEI may point to a device not yet known to the access; after the rebuild
             // the same IMEI is looked up once more.
             SetCurrentDeviceAndSim();
-            return mobileDeviceAccess.GetDeviceFromImei(currentWan.IMEI);
+            mobileDevice = mobileDeviceAccess.GetDeviceFromImei(currentWan.IMEI);
+            if (mobileDevice == null)
+            {
+                // The rebuild may have made another entry current; the log shows both IMEIs,
+                // because the lookup above still uses the earlier one.
+                WanDevice rebuiltWan = MisaliaSettings.Profile.Wans.Current;
+                logger.Log(TraceLevel.Verbose, "GetCurrentalvoZoDevice: still no device for IMEi = {0}, current Wan now: {1}",
+                    currentWan.IMEI, rebuiltWan == null ? "none" : rebuiltWan.IMEI);
+            }
+            return mobileDevice;
         }
 
         #endregion
@@ -280,13 +296,15 @@
         {
             newCurrentWan.IsCurrent = true;
             mobileDeviceAccess.SetCurrentFromImei(newCurrentWan.IMEI);
-            logger.Log(TraceLevel.Verbose, "current Wan: {0}", newCurrentWan.Name);
+            logger.Log(TraceLevel.Verbose, "current Wan: {0}, status = {1}",
+                newCurrentWan.Name, newCurrentWan.ActivityStatus);
 
             IMobileDevice currentDevice = mobileDeviceAccess.CurrentDevice;
             if (currentDevice == null)
             {
                 SetNoCurrentSim();
-                logger.Log(TraceLevel.Verbose, "no current device: {0}");
+                // The access did not take over the requested device, so the IMEI is what to look for.
+                logger.Log(TraceLevel.Verbose, "no current device after selecting IMEi = {0}", newCurrentWan.IMEI);
             }
             else
             {
@@ -336,18 +354,32 @@
 
             WanDevice newCurrentWan = MisaliaSettings.Profile.Wans.Current;
             if (newCurrentWan != null)
+            {
+                logger.Log(TraceLevel.Verbose, "DetermineCurrentWan: keep {0}, already current", newCurrentWan.Name);
                 return newCurrentWan;
+            }
 
             foreach (WanDevice wan in MisaliaSettings.Profile.Wans)
             {
                 if (wan.ActivityStatus != ActivityMode.Disabled &&
                    wan.ActivityStatus != ActivityMode.Attached &&
                    wan.ActivityStatus != ActivityMode.Operational)
+                {
+                    logger.Log(TraceLevel.Verbose, "DetermineCurrentWan: skip {0}, status = {1}",
+                        wan.Name, wan.ActivityStatus);
                     continue;
+                }
 
                 IMobileDevice mobileDevice = mobileDeviceAccess.GetDeviceFromImei(wan.IMEI);
                 if (mobileDevice == null)
+                {
+                    logger.Log(TraceLevel.Verbose, "DetermineCurrentWan: skip {0}, no device for IMEi = {1}",
+                        wan.Name, wan.IMEI);
                     continue;
+                }
+
+                logger.Log(TraceLevel.Verbose, "DetermineCurrentWan: candidate {0}, status = {1}",
+                    wan.Name, wan.ActivityStatus);
 
                 // The first eligible entry is the fallback; later entries replace it only by the
                 // priority rules below.
@@ -363,6 +395,8 @@
                     }
                     else
                     {
+                        logger.Log(TraceLevel.Verbose, "DetermineCurrentWan: {0} has no Sim", wan.Name);
+
                         // Example: [C Operational without SIM, B Attached] keeps C, because B
                         // replaces only a Disabled choice.
                         if (newCurrentWan.ActivityStatus != ActivityMode.Operational)
@@ -431,7 +465,9 @@
             {
                 if (string.IsNullOrEmpty(mobileDevice.Imei))
                 {
-                    logger.Log(TraceLevel.Error, "SetUpWansListFromDevices: mobileDevice IMEi = null");
+                    // Without an IMEI only name and Id can tell which device stops the rebuild.
+                    logger.Log(TraceLevel.Error, "SetUpWansListFromDevices: stopped, no IMEi for device {0}, Id = {1}",
+                        mobileDevice.Name, mobileDevice.Id);
                     return false;
                 }
 
@@ -549,6 +585,8 @@
 
             if (String.IsNullOrEmpty(sim.HomeOpId))
             {
+                logger.Log(TraceLevel.Verbose, "SetCurrentSim(): no home operator, known Sims unchanged, RequiresPin = {0}",
+                    sim.RequiresPin);
                 return setCurrentComplete;
             }
 
